In the nearby-map search panel, the level a player sets for one search type is lost as soon as they pick another type and come back, or reselect the same one. While the window stays open, each search type should return with the level last set for it, so that comparing targets does not mean redoing the level every time. A level supplied by a task still wins on opening.

The panel holds a single `curSearchLv`, which always belongs to whichever search config is current. Each time a config is applied, `UpdateReadySearchLv` receives either the task level or `defaultLv`, and nothing records what the player had set before. Suppose a type has an unlock maximum of 10 and a default of 4. The player moves it to 7, looks at another type and returns: the present call passes 4, and the 7 is gone. With a level kept per config, the same return passes 7.

I key the levels by the config object itself, because `allSearchConfig` already holds those objects for the window's lifetime and each one stands for exactly one search type. Keying by detail index alone would mix up the tabs, since index 0 exists under more than one tile type. I write the level right after the clamp in `UpdateReadySearchLv`, so what is stored is always a usable level, however it was set. Keeping the levels in the window, not in a shared model, means a fresh opening still starts from the model's default, which probably follows the player's progress.

The order of precedence matters. The map model opens this window with a level alongside the tab and detail index, so a non-zero task level must still come first. If it is 5, the first selection uses 5 and the field goes back to 0. Today the next selection of that type gets the default; from now on it gets 5, or whatever the player has changed it to since. A type that has not been applied yet has no entry and still gets `defaultLv`.

A test should set different levels on two types, alternate between them and across tabs, and reselect the current type. It should also open with a task level and check that a new window forgets the old levels. Setting `infoLvSlider.value` probably fires the slider's own handler, so it is worth checking that every level survives a return without slipping by one through float rounding.

@@ -69,6 +69,10 @@
         }
         int curDetailTypeIndex;
         int curSearchLv = 1;
+        /// <summary>
+        /// The level last set for each search type. It lives only as long as this window.
+        /// </summary>
+        Dictionary<MapInfoSearchConfig, int> searchLvByConfig = new Dictionary<MapInfoSearchConfig, int>();
         Dictionary<MapInfoType, List<MapInfoSearchConfig>> allSearchConfig = new Dictionary<MapInfoType, List<MapInfoSearchConfig>>();
 
         List<MapInfoType> showTagType = new List<MapInfoType>();
@@ -252,8 +256,9 @@
         }
 
         /// <summary>
-        /// Applies the current search config. It picks a default level from the model per tile
-        /// type, gives the task level priority, refreshes the level text and then updates row
+        /// Applies the current search config. The task level comes first, then the level last set
+        /// for this search type, then the model's default per tile type. It also refreshes the
+        /// level text and then updates row
         /// highlights. With no transform passed, every built row's highlight is turned off.
         /// Otherwise only the passed row is lit.
         /// </summary>
@@ -275,9 +280,14 @@
                     defaultLv = NearMapInfoModel.Inst.FilterDefaultSearchLv_Resource(curSelectedSearchConfig);
                     break;
             }
-            // A task level of 5 is used once. Later selections fall back to the model's default
-            // for the type, and other types start at 1.
-            UpdateReadySearchLv(m_TaskGotoSearchLv != 0 ? m_TaskGotoSearchLv : defaultLv);
+            // A task level of 5 is used once. Later selections return to the level last set for the
+            // search type. Without one they use the model's default, and other types start at 1.
+            int _searchLv;
+            if (m_TaskGotoSearchLv != 0)
+                _searchLv = m_TaskGotoSearchLv;
+            else if (!searchLvByConfig.TryGetValue(curSelectedSearchConfig, out _searchLv))
+                _searchLv = defaultLv;
+            UpdateReadySearchLv(_searchLv);
             m_TaskGotoSearchLv = 0;
 
             text_Lv.text = curSearchLv + "/" + ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, curSelectedSearchConfig.UnlockSearchMaxLv.ToString());
@@ -302,6 +312,7 @@
         void UpdateReadySearchLv(int lv, bool isUpdateSliderValue = true)
         {
             curSearchLv = Mathf.Clamp(lv, 1, curSelectedSearchConfig.UnlockSearchMaxLv);
+            searchLvByConfig[curSelectedSearchConfig] = curSearchLv;
             addLvButton.SetGrayWithInteractable(curSearchLv >= curSelectedSearchConfig.UnlockSearchMaxLv);
             reduceLvButton.SetGrayWithInteractable(curSearchLv <= 1);
 
